Some endpoints answer with codes such as 201 Created to mean success, but a RequestResult only ever counts 200, 204 and 302 as successful. Callers talking to those endpoints have to check the status code themselves. They need a way to name further codes that count as success for a given result.

Today IsSuccess is a fixed switch over the stored status code. Only OK, NoContent and Found return true, and the default branch returns false for everything else. The comments say so plainly, and they even single out 201 Created and 301 MovedPermanently as failures. The rule is right for most calls. A client posting to a resource-creating endpoint, though, gets Created back and sees IsSuccess as false. It then has to bypass IsSuccess and compare StatusCode by hand. That defeats the point of the helper.

I do not want to change the built-in set. Existing callers depend on 201 being a failure, and the tests pin each code's outcome. Instead I want a per-result widening. I will add a constructor that takes the usual three values plus a params array of extra success codes. It chains to the existing three-argument constructor, so the null checks on the description and response stay in one place, and then it stores a copy of the array. I considered a settable property, but the field comment stresses that the status is fixed at construction. A constructor argument keeps the result immutable, and cloning the array stops the caller from changing the outcome afterwards.

The new field gets an empty-array initializer, so the existing constructors leave IsSuccess behaving exactly as before. Only the default branch changes: it looks the code up in the extra list with Array.IndexOf. An explicit null for the array throws ArgumentNullException, which matches the other arguments. Overload resolution prefers the three-argument constructor in its normal form over the params one in expanded form, so current three-argument calls still bind where they do now. The comments on the field and inside IsSuccess become inaccurate and need rewording.

For example, Created with "status" and "body" gives false now and still gives false through the old constructors. Passing HttpStatusCode.Created as an extra code gives true. NotFound with Created listed stays false, and OK stays true whatever is listed. Tests should cover those three cases and the null-array exception.

@@ -10,9 +10,10 @@
     public class RequestResult : IResult
     {
         /// <summary>
-        /// Fixed at construction; IsSuccess is derived from it alone.
+        /// Fixed at construction; IsSuccess is derived from it and the additional success codes.
         /// </summary>
         private readonly HttpStatusCode _statusCode;
+        private readonly HttpStatusCode[] _additionalSuccessCodes = new HttpStatusCode[0];
         private readonly string _statusDescription;
         private readonly string _response;
 
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RequestResult class that also treats the given
+        /// status codes as successful.
+        /// </summary>
+        /// <param name="statusCode">The status code</param>
+        /// <param name="statusDescription">The status description</param>
+        /// <param name="response">The response</param>
+        /// <param name="additionalSuccessCodes">Status codes to count as success besides the defaults</param>
+        public RequestResult(HttpStatusCode statusCode, string statusDescription, string response, params HttpStatusCode[] additionalSuccessCodes)
+            : this(statusCode, statusDescription, response)
+        {
+            if (additionalSuccessCodes == null)
+                throw new ArgumentNullException("additionalSuccessCodes");
+
+            _additionalSuccessCodes = (HttpStatusCode[])additionalSuccessCodes.Clone();
+        }
+
+        /// <summary>
         /// Gets the status code
         /// </summary>
         public HttpStatusCode StatusCode
@@ -70,8 +88,9 @@
         {
             get
             {
-                // Only 200 OK, 204 NoContent and 302 Found count as success. Every other code is a
-                // failure, including 201 Created and 301 MovedPermanently.
+                // 200 OK, 204 NoContent and 302 Found always count as success. Any other code is a
+                // failure, including 201 Created and 301 MovedPermanently, unless the caller listed it
+                // as an additional success code.
                 switch (_statusCode)
                 {
                     case HttpStatusCode.OK:
@@ -79,7 +98,7 @@
                     case HttpStatusCode.Found:
                         return true;
                     default:
-                        return false;
+                        return Array.IndexOf(_additionalSuccessCodes, _statusCode) >= 0;
                 }
             }
         }
